The view's selection and display areas can only be read and written as four separate edge integers through GetSelRect, SetSelRect, GetDisplayRect and SetDisplayRect. Any caller working with System.Drawing ends up turning these into a Rectangle by hand. That is easy to get wrong, because a Rectangle is built from an origin and a size, not from four edges. Please add `SelectionBounds` and `DisplayBounds` properties that read and write each area as a Rectangle. They should map exactly onto the existing edge methods and fail the same way before the control is attached.

Today the wrapper exposes the selection through a pair of methods, GetSelRect and SetSelRect, and the visible area through GetDisplayRect and SetDisplayRect. Each one takes or returns four ints. The doc comment on GetSelRect already has to warn that these are edges, not an origin plus a size, and GetDisplayRect's comment says it follows the same layout. A warning like that usually means the mistake is likely. System.Drawing.Rectangle has a four-int constructor whose third and fourth arguments are width and height. A caller who writes new Rectangle(left, top, right, bottom) gets a valid-looking rectangle that is wrong.

Take a selection whose edges are left 10, top 20, right 110, bottom 70. Fed into the Rectangle constructor by hand, those values give X 10, Y 20, Width 110 and Height 70, so the rectangle reaches x 120 and y 90. The real selection is 100 by 50. Through the new property, the same edges go through Rectangle.FromLTRB and give X 10, Y 20, Width 100 and Height 50, which is the area the control reports.

The file already imports System.Drawing and already uses Color conversion helpers for BackColor. A Rectangle-typed member therefore sits naturally in this wrapper. No new import is needed, but I will spell the type out in full as System.Drawing.Rectangle, the way the BackColor property spells out System.Drawing.Color.

I considered adding Rectangle overloads of the four methods instead, for example GetSelRect(out Rectangle). A getter and setter pair reads better for state the control owns, though. Overloads would also put a second GetSelRect beside the four-out-parameter one that callers already use with discards. That would probably still resolve, since the argument counts differ, but a distinct property avoids any question of overload resolution. It also leaves the existing methods untouched.

Naming needs care for the same reason CtlScale exists. Control already has a DisplayRectangle property with its own meaning: the client area available for child layout. Naming the new member after it would hide an inherited member with something unrelated. I use SelectionBounds and DisplayBounds instead. Neither collides with anything on Control, and both say plainly that they return bounds.

Both properties follow the pattern of every other property in the class except BackColor. Each checks ocx for null first and throws InvalidActiveXStateException with its own name and the right ActiveXInvokeKind. That gives PropertyGet in the getter and PropertySet in the setter. A caller who touches SelectionBounds before the control is attached therefore gets the same exception type as with CtlScale or GetSelRect, not a NullReferenceException from inside the conversion. The class comment on ocx says every member except BackColor throws while ocx is null, and that stays true.

Should the properties call the wrapper's own GetSelRect, or go straight to this.ocx? Calling the wrapper method would produce an exception naming "GetSelRect" with MethodInvoke when the property was what the caller used. So the getter does its own null check and then calls this.ocx.GetSelRect with four locals. The setter calls this.ocx.SetSelRect with value.Left, value.Top, value.Right and value.Bottom. The display pair works the same way through GetDisplayRect and SetDisplayRect.

Both properties get DesignerSerializationVisibility Hidden, like the other properties from CtlScale down. Generated initialisation code therefore never calls a setter that throws before attachment, and the CtlScale comment about "this property and those below" still holds. I also mark them Browsable false. They are a different view of state the methods already reach. A Rectangle in the property grid invites editing one field at a time, and each such edit would be a read, modify and write against the live control. The properties also carry no DispId, because they are not COM properties of the control. They exist only on the managed side.

Round-tripping is the edge case that matters. Rectangle.FromLTRB stores Width as right minus left, and Right is defined as X plus Width. Reading a selection and writing it back therefore hands SetSelRect exactly the four edges that GetSelRect returned. If the control ever reports right less than left, for example an empty or inverted selection, FromLTRB keeps the negative width rather than normalising it. Writing it back then reproduces the same inverted edges, and nothing is silently swapped. An empty selection at 0, 0, 0, 0 comes back as Rectangle.Empty and goes back in as zeros. Overflow would only happen with edges near int limits, which no real view coordinate reaches.

The comments on the four existing methods need small updates. GetSelRect's comment should point readers who want a Rectangle to SelectionBounds. The GetDisplayRect comment should do the same for DisplayBounds. SetSelRect and SetDisplayRect currently have no comment, so I add a short one to each. It says the arguments are edges and names the Rectangle-based alternative. Nothing about these methods' behaviour changes. Their exceptions, argument order and zeroing of the out values all stay as they are.

Existing callers are unaffected. Calling GetSelRect with four discards on an unattached view still throws AxHost.InvalidActiveXStateException, because that method is not modified. Tests should pin down a few things. Reading or writing SelectionBounds and DisplayBounds on a freshly constructed, unattached view throws InvalidActiveXStateException. The exception's member name is the property name and its invoke kind is PropertyGet or PropertySet to match. With a live control, setting SelectionBounds to Rectangle.FromLTRB(10, 20, 110, 70) makes GetSelRect report exactly 10, 20, 110 and 70, and reading the property back yields Width 100 and Height 50.

@@ -245,6 +245,71 @@
         }
 
         /// <summary>
+        /// The selection as a Rectangle. GetSelRect and SetSelRect work in edges (left, top, right,
+        /// bottom). This property converts them with Rectangle.FromLTRB when reading and passes
+        /// Left, Top, Right and Bottom when writing, so callers never turn edges into an origin
+        /// plus a size by hand. Reading it back and writing it again gives the control the same
+        /// four edges.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Rectangle SelectionBounds
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new InvalidActiveXStateException("SelectionBounds", ActiveXInvokeKind.PropertyGet);
+                }
+                int left;
+                int top;
+                int right;
+                int bottom;
+                this.ocx.GetSelRect(out left, out top, out right, out bottom);
+                return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new InvalidActiveXStateException("SelectionBounds", ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.SetSelRect(value.Left, value.Top, value.Right, value.Bottom);
+            }
+        }
+
+        /// <summary>
+        /// The display area as a Rectangle, converted the same way as SelectionBounds. It is not
+        /// named DisplayRectangle, because that would hide Control.DisplayRectangle.
+        /// </summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        public virtual System.Drawing.Rectangle DisplayBounds
+        {
+            get
+            {
+                if ((this.ocx == null))
+                {
+                    throw new InvalidActiveXStateException("DisplayBounds", ActiveXInvokeKind.PropertyGet);
+                }
+                int left;
+                int top;
+                int right;
+                int bottom;
+                this.ocx.GetDisplayRect(out left, out top, out right, out bottom);
+                return System.Drawing.Rectangle.FromLTRB(left, top, right, bottom);
+            }
+            set
+            {
+                if ((this.ocx == null))
+                {
+                    throw new InvalidActiveXStateException("DisplayBounds", ActiveXInvokeKind.PropertySet);
+                }
+                this.ocx.SetDisplayRect(value.Left, value.Top, value.Right, value.Bottom);
+            }
+        }
+
+        /// <summary>
         /// Like every method that follows, this throws InvalidActiveXStateException rather than a
         /// NullReferenceException when the control has not been attached.
         /// </summary>
@@ -275,6 +340,9 @@
             this.ocx.UpdateLayout();
         }
 
+        /// <summary>
+        /// Takes edges, not an origin plus a size. SelectionBounds accepts a Rectangle instead.
+        /// </summary>
         public virtual void SetSelRect(int left, int top, int right, int bottom)
         {
             if ((this.ocx == null))
@@ -287,6 +355,7 @@
         /// <summary>
         /// All four out values are edges (left, top, right, bottom), not an origin plus a size.
         /// They are zeroed first, and the control's GetSelRect then writes every one of them.
+        /// SelectionBounds returns the same area already converted to a Rectangle.
         /// </summary>
         public virtual void GetSelRect(out int left, out int top, out int right, out int bottom)
         {
@@ -310,6 +379,9 @@
             this.ocx.Redraw();
         }
 
+        /// <summary>
+        /// Takes edges, not an origin plus a size. DisplayBounds accepts a Rectangle instead.
+        /// </summary>
         public virtual void SetDisplayRect(int left, int top, int right, int bottom)
         {
             if ((this.ocx == null))
@@ -321,6 +393,7 @@
 
         /// <summary>
         /// Same edge layout as GetSelRect. SetDisplayRect takes its arguments in the same order.
+        /// DisplayBounds returns the same area already converted to a Rectangle.
         /// </summary>
         public virtual void GetDisplayRect(out int left, out int top, out int right, out int bottom)
         {
